The card purchase pop-up offers two prices in two currencies, and almost everything about that choice is written out twice. The two buy handlers repeat the same balance check, request and not-enough-money tip, so any fix to buying has to be made in both or the buttons drift apart. The price display compares each price with the player's balance, yet both outcomes produce the same text. Please have the purchase flow exist once and drop the meaningless comparisons. Players must see the same prices and tips, and the server must receive the same requests as today.

The panel sells one card for either of two currencies, and the code treats each currency as its own copy of the logic. OnClickPurChase and OnClickPriceCrystal both fetch a balance, compare it with a price, fill a MallBuyReq, send it, hide the panel and return true, or else show tip 30313 and return false. The comment inside the crystal handler even says it is the same flow with different values. That is the duplication most worth removing, because it is where a mistake would cost a player money.

Only three things really differ between the handlers: the consume index, the currency id and the price. The mall id, the card id, the item count of 1, the command pair and the tip text are the same in both. So I want one private method, BuyCard, that holds the flow, with each handler reduced to a single call that states its own three values.

The currency id and price are plain int fields, so they travel as ordinary parameters. The consume index needs more thought. The present code only ever assigns it the literals 0 and 1, and the neighbouring id fields need a cast to uint, so I can't tell from these lines whether consume_index is signed. An int parameter might not convert. If each handler creates the MallBuyReq and sets the literal in an initializer, the assignment stays exactly as the compiler accepts it today, and BuyCard fills in the rest.

The cost of that choice is that a MallBuyReq is now created even when the player can't afford the card. It is then simply dropped, since SendCmd is reached only inside the balance check. One small object per refused click is nothing to worry about. The alternative, a bool flag with a branch inside the shared method, would bring back the per-currency split I am trying to remove.

The other repetition is in the price display. For the first currency the code reads rune_chip into playerRune, compares price with it, and then assigns price + string.Empty in both branches. The second currency does the same with coupon and priceCrystal. The comparison decides nothing, and a reader is left looking for a difference that isn't there. I keep the price locals and pass the same string expression straight to SetText.

I considered treating those branches as an unfinished feature, such as marking a price the player can't afford. Nothing in them hints at what the marking would be, and adding one would change what players see. Removing them is the honest reading. One side effect is that showing the prices no longer touches RoleInfo.basic_info at all. That only matters if the role data were absent while the pop-up opens, which is probably not a state the game reaches, and the text never depended on it.

Take a first price of 300 with a rune_chip balance of 120. Today 300 > 120 is true, the first branch runs and the label reads 300; with a balance of 500 the other branch runs and the label still reads 300. Under the new lines the label reads 300 in both cases without asking for the balance.

For buying, take a crystalPrice of 60. With a balance of exactly 60, the present check playerMoney >= crystalPrice passes, and the request carries consume index 1, a consume item count of 60 and crystalType as the consume item id. Through BuyCard the comparison is playerMoney >= price with price equal to 60, so the same request goes out and the panel hides. With a balance of 59 both forms show the tip naming the crystalType currency and return false. The boundary has to stay inclusive, and it does.

Some comments need care. The one above the stored mall id, price and type says OnClickPurChase reads all three values. After this the mall id is read in BuyCard on behalf of both buttons, so I reword it to say that the id serves both handlers while that price and type belong to the first. The summary that describes the first-currency purchase moves to BuyCard in terms of its parameters. The crystal comment about sharing a flow goes, because the code now says it directly. Both handlers keep their names and signatures, so whatever attaches them to the buttons needs no change.

A test should pin down the request each button produces: index 0 with CurBuyType and CurPrice for the first, index 1 with crystalType and crystalPrice for the second, and the same mall id, card id and count of 1 in both. It should cover a balance equal to the price and one below it, checking the return value and that nothing is sent in the second case. Giving the two currencies different prices matters, since swapped arguments are the one slip this shape makes easy. For the labels, a price above and a price below the balance should both show the bare number.

@@ -132,36 +132,16 @@
             TBL.X_Item.Data.Values type1 = UIGlobalFunction.Instance.GetItemInfoById(mall.initialbuy_type[1]);
             if (type1 == null) return;
             mIconLoader.AddLoadIcon(mCrystalImg, type1.id);
-            int playerRune = SimpleSingleton<DataManager>.Instance.PlayerInfo.RoleInfo.basic_info.rune_chip;
             int price = mall.initialbuy_cnt[0];
-            string priceStr;
-            if (price > playerRune)
-            {
-                priceStr = price + string.Empty;
-            }
-            else
-            {
-                priceStr = price + string.Empty;
-            }
-            mPurChasePriceText.SetText(priceStr);
-
-            // OnClickPurChase reads these three values.
+            mPurChasePriceText.SetText(price + string.Empty);
+
+            // Both buy handlers need the mall id; only OnClickPurChase uses this price and type.
             CurMallId = mall.id;
             CurPrice = mall.initialbuy_cnt[0];
             CurBuyType = mall.initialbuy_type[0];
 
-            int crystalRune = SimpleSingleton<DataManager>.Instance.PlayerInfo.RoleInfo.basic_info.coupon;
             int priceCrystal = mall.initialbuy_cnt[1];
-            string priceStr1;
-            if (priceCrystal > crystalRune)
-            {
-                priceStr1 = priceCrystal + string.Empty;
-            }
-            else
-            {
-                priceStr1 = priceCrystal + string.Empty;
-            }
-            mCrystalPrice.SetText(priceStr1);
+            mCrystalPrice.SetText(priceCrystal + string.Empty);
             // OnClickPriceCrystal reads these two values.
             crystalPrice = mall.initialbuy_cnt[1];
             crystalType = mall.initialbuy_type[1];
@@ -220,31 +200,34 @@
             return desc;
         }
 
-        /// <summary>
-        /// Buys with the first currency. If the CurBuyType balance covers CurPrice, it sends a
-        /// one-item request with consume index 0 and the stored ids, hides the panel and returns
-        /// true. Otherwise it shows a tip naming that currency, returns false and the panel stays
-        /// open.
-        /// </summary>
+        // Buys with the first currency.
         private bool OnClickPurChase(GameObject obj, PointerEventData data)
         {
+            return BuyCard(new MallBuyReq { consume_index = 0 }, CurBuyType, CurPrice);
+        }
+
+        /// <summary>
+        /// Buys the card with one currency. If the buyType balance covers price, it completes req,
+        /// whose consume index the caller has set, sends it, hides the panel and returns true.
+        /// Otherwise it shows a tip naming that currency, returns false and the panel stays open.
+        /// </summary>
+        private bool BuyCard(MallBuyReq req, int buyType, int price)
+        {
             //花费的钱
-            int playerMoney = SimpleSingleton<DataManager>.Instance.PlayerInfo.GetNowMoney(CurBuyType);
-            if (playerMoney >= CurPrice)
-            {
-                MallBuyReq req = new MallBuyReq();
-                req.consume_index = 0;
+            int playerMoney = SimpleSingleton<DataManager>.Instance.PlayerInfo.GetNowMoney(buyType);
+            if (playerMoney >= price)
+            {
                 req.mall_conf_id = (uint)this.CurMallId;
                 req.item_count = 1;
-                req.consume_item_count = CurPrice;
-                req.consume_item_id = (uint)this.CurBuyType;
+                req.consume_item_count = price;
+                req.consume_item_id = (uint)buyType;
                 req.item_id = (uint)this.CurCardId;
                 NetworkManagerSend.Instance.SendCmd(E_NetZoneCmd.MALL_BUY_REQ, E_NetZoneCmd.MALL_BUY_RSP, req);
                 UIPanelManager.HidePanelByType(this);
                 return true;
             }
             UIPanelManager.ShowTipsWithText(string.Format(30313.GetStringById(),
-                UIGlobalFunction.Instance.GetMoneyNameById(CurBuyType)));
+                UIGlobalFunction.Instance.GetMoneyNameById(buyType)));
 
             return false;
         }
@@ -257,25 +240,7 @@
         /// <returns></returns>
         private bool OnClickPriceCrystal(GameObject obj, PointerEventData data)
         {
-            //花费的钱
-            int playerMoney = SimpleSingleton<DataManager>.Instance.PlayerInfo.GetNowMoney(crystalType);
-            // Same flow as OnClickPurChase, using crystalType, crystalPrice and consume index 1.
-            if (playerMoney >= crystalPrice)
-            {
-                MallBuyReq req = new MallBuyReq();
-                req.consume_index = 1;
-                req.mall_conf_id = (uint)this.CurMallId;
-                req.item_count = 1;
-                req.consume_item_count = crystalPrice;
-                req.consume_item_id = (uint)this.crystalType;
-                req.item_id = (uint)this.CurCardId;
-                NetworkManagerSend.Instance.SendCmd(E_NetZoneCmd.MALL_BUY_REQ, E_NetZoneCmd.MALL_BUY_RSP, req);
-                UIPanelManager.HidePanelByType(this);
-                return true;
-            }
-            UIPanelManager.ShowTipsWithText(string.Format(30313.GetStringById(),
-                UIGlobalFunction.Instance.GetMoneyNameById(crystalType)));
-            return false;
+            return BuyCard(new MallBuyReq { consume_index = 1 }, crystalType, crystalPrice);
         }
 
         private bool OnClickPurChaseCancel(GameObject obj, PointerEventData data)
